The parents menu and the main menu swap canvases in two steps, with a slide in between, and nothing copes with requests that arrive during the slide. Closing while the panel is still opening can leave both canvases off and the screen blank. Reopening during a close can hide the panel that was just asked for. Repeating a request mid-slide starts it over, and an open made before the scene has started is undone. The latest request should always win, same-direction repeats for the same section should do nothing, and only the menu being shown should take touches.

The swap between the main menu and the parents menu is split across four methods. OpenParentsMenu turns the parents canvas on and asks the parents section to show itself, and OnOpenComplete turns the main canvas off. CloseParentsMenu turns the main canvas back on and asks the parents section to hide, and OnCloseComplete turns the parents canvas off. The parents section registers the two completion methods on its slide tween, so real time passes between the halves of each swap.

The cause of the trouble is that neither completion method checks whether it is still wanted. OnOpenComplete sets mainMenuCanvas.enabled to false whatever has happened since the open was requested, and OnCloseComplete does the same to the parents canvas. They are correct only if each slide runs to its end before anyone asks for the opposite.

Take an open followed by a close halfway through the slide. Today the close sets currentSection to MAINMENU and mainMenuCanvas.enabled to true, which it already was. If the opening slide then reports completion, the main canvas goes to false, and when the closing slide reports, the parents canvas goes to false as well. The scene ends with currentSection at MAINMENU and both canvases off, which is a blank screen with no menu to press.

The mirror case is a close followed quickly by an open. The open sets parentsMenuCanvas.enabled to true, then the late close completion sets it to false, and after that the open completion turns the main canvas off. It is the same blank result, this time with currentSection at PARENTS. Whether the late callback really arrives depends on whether the parents section stops its previous slide, which has to be checked there. This class should not rely on it either way.

I want the manager to know where the parents menu is in its cycle, so I give it a private phase with four values: CLOSED, OPENING, OPEN and CLOSING. currentSection cannot carry this on its own, because it has only two values and cannot tell a moving panel from one at rest. It is also a public field, so I keep it with its present meaning and update it as each slide starts.

With the phase in place, a completion counts only if it matches the slide under way. In the first example the phase goes from OPENING to CLOSING, the late OnOpenComplete finds CLOSING and returns, and OnCloseComplete moves to CLOSED. The main canvas stays on and only the parents canvas is switched off. In the mirror case the late OnCloseComplete finds OPENING and returns, and the open then finishes normally with the parents canvas on.

The obvious alternative is to hold back an opposite request until the running slide ends. I decide against it for two reasons. PersistentUI calls OpenParentsMenu and then goes on to SwitchActivity and SwitchSection on the parents section, so a delayed ShowParentSection could land after those calls and probably override them. And if a slide were ever stopped without completing, the waiting request would never run. Acting at once and ignoring stale completions avoids both problems.

Repeats in the same direction need a separate rule. A second OpenParentsMenu during the opening slide currently calls ShowParentSection again and reaches the analytics block a second time. I skip it when the phase is OPENING and currentSubMenu is still the section that slide was started for. If the section has changed in between, the call goes through, because it asks for different content. An open while the panel is already fully open also goes through, since a caller may be using it to show the section afresh.

Closing gets the matching rule, with one subtlety. CloseParentsMenu first hands currentSubMenu to StickerBookManager.CurrentSection, and RadialMenu can write currentSubMenu directly, so the value may have moved on since the first close. I leave that handover ahead of the check, so a repeated close still passes on the latest section but does not start HideParentSection again. A close requested while nothing is open still runs its slide, as it does now.

Start has its own form of the same fault. It disables the parents canvas unconditionally, so if something opens the parents menu after Awake but before Start, the canvas is switched off under a panel that is sliding in. I make Start disable the canvas only when the phase is CLOSED or CLOSING. In an ordinary scene load nothing has asked for the menu yet, the phase is CLOSED, and the canvas is turned off just as it is today.

There is also a question of touches, because both canvases are enabled throughout a slide. A tap meant for the arriving panel can land on the main menu behind it, and a departing panel can still take presses. I let the incoming canvas receive raycasts and stop the outgoing one, using blocksRaycasts on a CanvasGroup. I leave interactable alone, since turning it off would give buttons their disabled look in the middle of the slide. Anything that reads raw input rather than UI events would not be affected, and whether the radial menu does so should be checked.

The CanvasGroup is looked up when a slide starts, and added if the canvas has none. Doing this in Awake would be fragile, because a manager built from code gets its Awake before its canvas fields are assigned. The visible consequence is that the two canvases may gain a component at runtime, and that blocksRaycasts on an existing group is now driven by the menu.

All of these effects go into one method that enters a phase and sets the section, the canvases and the touch state together. The public methods then only decide whether a transition is allowed. The phase has to be set before ShowParentSection or HideParentSection is called, because a slide of zero length could report completion from inside that call, and the completion must find the matching phase. One limit remains: in a fast open, close, open sequence, a late completion from the first opening slide looks the same as one from the second, so the main canvas may go off slightly early. The scene still ends up with the parents menu shown.

Tests should drive the methods in overlapping orders and look at the canvases. Open, close, OnOpenComplete, OnCloseComplete must end with the main canvas on, the parents canvas off and currentSection at MAINMENU. Close, open, OnCloseComplete, OnOpenComplete from an open menu must end the other way round. Further cases should pin down that a double open for one section shows the panel once, that an open before Start survives it, and that blocksRaycasts is true only on the canvas being brought in while a slide runs. The plain open and close sequences should be covered too, since they must end with the same canvases on and off as now.

@@ -5,6 +5,10 @@
  * manager exists. The canvas swap happens in two steps: OpenParentsMenu enables the parents canvas
  * and OnOpenComplete disables the main one. On the way back, CloseParentsMenu re-enables the main
  * canvas and OnCloseComplete disables the parents canvas.
+ *
+ * The parents panel slides between those two steps, so a new request can arrive in the middle of a
+ * slide. The manager therefore tracks the phase of the parents menu: the latest request wins, and a
+ * completion that belongs to an overtaken slide is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +17,11 @@
 
 	//Declaring enums
 	public enum MainMenuSection{MAINMENU, PARENTS};
+	/// <summary>
+	/// Where the parents menu is in its cycle. Both canvases are enabled during OPENING and CLOSING,
+	/// while the panel slides.
+	/// </summary>
+	private enum ParentsPhase{CLOSED, OPENING, OPEN, CLOSING};
 	/// <summary>
 	/// Space has no activity list and no case in the switches below.
 	/// </summary>
@@ -37,6 +46,11 @@
 	private MenuActivityList currentActivityList;
 	private int currentGameIndex;
 
+	//Parents menu transition
+	private ParentsPhase parentsPhase = ParentsPhase.CLOSED;
+	//Section the latest opening slide was started for
+	private SubMenuSection openingSubMenu;
+
     //References to UI elements
     public Canvas mainMenuCanvas;
 	public Canvas parentsMenuCanvas;
@@ -50,8 +64,11 @@
 
 	void Start()
 	{
-		//Disabling Parents Screen
-		parentsMenuCanvas.enabled = false;
+		//Disabling Parents Screen, unless it was already asked for before this scene started
+		if(parentsPhase == ParentsPhase.CLOSED || parentsPhase == ParentsPhase.CLOSING)
+		{
+			parentsMenuCanvas.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -126,15 +143,25 @@
 		currentGameIndex = gameIndex;
 	}
 
+	/// <summary>
+	/// Slides the parents menu in for the current section, also when it is still sliding out.
+	/// Asking again for the same section while it slides in does nothing.
+	/// </summary>
 	public void OpenParentsMenu()
 	{
-		currentSection = MainMenuSection.PARENTS;
+		if(parentsPhase == ParentsPhase.OPENING && openingSubMenu == currentSubMenu)
+		{
+			return;
+		}
+
+		openingSubMenu = currentSubMenu;
 
 		// The enum's position is passed on as an int, so RAMPANDROLL is 0 and Space is 5.
 		// Reordering the enum changes what the parents section receives.
 		int subMenuInt = (int)currentSubMenu;
 
-		parentsMenuCanvas.enabled = true;
+		// The phase comes first, so that a slide that completes at once finds the right one.
+		EnterParentsPhase(ParentsPhase.OPENING);
 		parentsSection.ShowParentSection(subMenuInt);
 		
 		if(AnalyticsEventManager.Instance != null)
@@ -146,21 +173,93 @@
 
 	public void OnOpenComplete()
 	{
-		mainMenuCanvas.enabled = false;
+		// A close may have overtaken this slide, and then the main canvas has to stay.
+		if(parentsPhase != ParentsPhase.OPENING)
+		{
+			return;
+		}
+
+		EnterParentsPhase(ParentsPhase.OPEN);
 	}
 
 	public void CloseParentsMenu()
 	{
 		// Hands the current section to the sticker book before returning to the main menu.
 		StickerBookManager.CurrentSection = currentSubMenu;
-		currentSection = MainMenuSection.MAINMENU;
-		mainMenuCanvas.enabled = true;
+
+		// Already sliding out, so there is nothing to start again.
+		if(parentsPhase == ParentsPhase.CLOSING)
+		{
+			return;
+		}
+
+		EnterParentsPhase(ParentsPhase.CLOSING);
 		parentsSection.HideParentSection();
 	}
 
 	public void OnCloseComplete()
 	{
-		parentsMenuCanvas.enabled = false;
+		// An open may have overtaken this slide, and then the parents canvas has to stay.
+		if(parentsPhase != ParentsPhase.CLOSING)
+		{
+			return;
+		}
+
+		EnterParentsPhase(ParentsPhase.CLOSED);
+	}
+
+	/// <summary>
+	/// Moves the parents menu to the given phase and sets what that phase decides: the current
+	/// section, which canvases are enabled and which of them takes touches.
+	/// </summary>
+	private void EnterParentsPhase(ParentsPhase phase)
+	{
+		parentsPhase = phase;
+
+		switch(phase)
+		{
+			case ParentsPhase.OPENING:
+
+				currentSection = MainMenuSection.PARENTS;
+				parentsMenuCanvas.enabled = true;
+				SetTakesTouches(parentsMenuCanvas, true);
+				SetTakesTouches(mainMenuCanvas, false);
+				break;
+
+			case ParentsPhase.OPEN:
+
+				mainMenuCanvas.enabled = false;
+				break;
+
+			case ParentsPhase.CLOSING:
+
+				currentSection = MainMenuSection.MAINMENU;
+				mainMenuCanvas.enabled = true;
+				SetTakesTouches(mainMenuCanvas, true);
+				SetTakesTouches(parentsMenuCanvas, false);
+				break;
+
+			case ParentsPhase.CLOSED:
+
+				parentsMenuCanvas.enabled = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Lets a canvas receive touches or not, without changing how it looks. Adds the CanvasGroup
+	/// this needs when the canvas has none.
+	/// </summary>
+	private void SetTakesTouches(Canvas canvas, bool takesTouches)
+	{
+		CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+
+		if(group == null)
+		{
+			group = canvas.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		group.blocksRaycasts = takesTouches;
 	}
 
 	public void GoToStickerBook()
